The menu and game layouts are set up twice, in SetGameMode and SetMenuMode. Each repeats the same button-group and score-panel slides with mirrored hard-coded offsets, duration and easing. Changing one position or timing means finding and matching both copies, and it is easy to let the two directions drift apart. The mode switch should be defined once, with identical on-screen behaviour.

SetGameMode and SetMenuMode each tween the same three rectangles. SetGameMode sends LeftButtons to x -300 and RightButtons to x 300 with Ease.InSine, then sends GameplayScoreRect to x 0 with Ease.OutBack and calls ShowCards. SetMenuMode sends both button groups to 0 with Ease.OutBack, then GameplayScoreRect to -325 with Ease.InSine, and calls HideCards. Every tween lasts 0.3f. The two methods are mirror images, but 0.3f is written out separately in each, 300 and -325 are bare literals in one method each, and the only thing tying them together is a comment saying one runs the other's moves in reverse. If someone adjusts the off-screen distance in one method, nothing forces the other to follow.

I want one private helper that takes a flag for game or menu mode and runs the shared part: both button slides, the score panel slide and the choice between ShowCards and HideCards. The offsets and duration become named constants next to it. I considered a helper that takes raw positions and eases as parameters, but then each caller still has to spell out the mirrored values, which is the duplication I am trying to remove. A single boolean captures the fact that there are exactly two layouts and each is the inverse of the other. The parts that really differ stay in the public methods. In SetGameMode that is the rank indicator shrink and the upsell button collapse. In SetMenuMode it is the choice between the upsell or banner and the aim tutorial.

The behaviour must match exactly. With gameMode true, the button offset is 300. LeftButtons goes to -300 and RightButtons to 300 with InSine, and the score panel goes to 0 with OutBack, then ShowCards runs, as today. With gameMode false, the offset is 0, so both groups go to 0 (the left one to -0f, which is the same position) with OutBack. The score panel goes to -325 with InSine, then HideCards runs, also as today. The rank indicator shrink now starts after the layout tweens rather than between them. All of these tweens are created in the same call and run independently, so the visible result does not change. The shrink also uses the shared duration constant, which is the same 0.3f.

The scene setup probably places GameplayScoreRect at x -325 initially. That matches the parked position constant, and the two have to keep agreeing. I leave the scene builder alone, since the value is unchanged. The public names SetGameMode and SetMenuMode keep their signatures, so the game code that calls SetGameMode is unaffected. The old comments about the 300-unit slide and the -325 parking spot are now wrong where they stand, so I move that description to the constants and the helper.

A test should call SetGameMode and then SetMenuMode and complete the tweens. After SetGameMode it should check that the anchored x positions are -300, 300 and 0. After SetMenuMode they should be 0, 0 and -325. It should also check that the score cards are shown and then hidden in that order.

@@ -92,16 +92,36 @@
 		GameAnalytics.TrackCustomEvent("OpenLeaderboards");
 	}
 
+	// In game mode the side button groups slide this far outward. While the menu is shown, the
+	// score panel is parked at this x position, off to the left.
+	const float ModeSwitchDuration		= 0.3f;
+	const float SideButtonsHiddenOffset	= 300.0f;
+	const float ScorePanelHiddenX		= -325.0f;
+
+	// Shared by SetGameMode and SetMenuMode, which run the same moves in opposite directions.
+	// In game mode both button groups slide outward and the score panel slides in to x 0. In
+	// menu mode the buttons return to x 0 and the panel is parked off to the left.
+	void SlideModeLayout(bool gameMode)
+	{
+		float buttonOffset	= gameMode ? SideButtonsHiddenOffset : 0.0f;
+		Ease  buttonEase	= gameMode ? Ease.InSine : Ease.OutBack;
+
+		LeftButtons.DOAnchorPosX(-buttonOffset, ModeSwitchDuration).SetEase(buttonEase);
+		RightButtons.DOAnchorPosX(buttonOffset, ModeSwitchDuration).SetEase(buttonEase);
+
+		GameplayScoreRect.DOAnchorPosX(gameMode ? 0.0f : ScorePanelHiddenX, ModeSwitchDuration)
+			.SetEase(gameMode ? Ease.OutBack : Ease.InSine);
+
+		if (gameMode)
+			GamePlayScoreCards.ShowCards();
+		else
+			GamePlayScoreCards.HideCards();
+	}
+
 	public void SetGameMode()
 	{
-		// Slides both button groups 300 units outward while the score panel slides in to x 0;
-		// SetMenuMode runs the same moves in reverse.
-		LeftButtons.DOAnchorPosX(-300, 0.3f).SetEase(Ease.InSine);
-		RightButtons.DOAnchorPosX(300, 0.3f).SetEase(Ease.InSine);
-		RankIndicator.transform.DOScale(0.0f, 0.3f);
-
-		GameplayScoreRect.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutBack);
-		GamePlayScoreCards.ShowCards();
+		SlideModeLayout(true);
+		RankIndicator.transform.DOScale(0.0f, ModeSwitchDuration);
 
 		if (MoreGamesButton.gameObject.activeSelf)
 		{
@@ -117,12 +137,7 @@
 
 	public void SetMenuMode()
 	{
-		LeftButtons.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutBack);
-		RightButtons.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutBack);
-
-		// The score panel is parked at x -325, off to the left, while the menu is shown.
-		GameplayScoreRect.DOAnchorPosX(-325, 0.3f).SetEase(Ease.InSine);
-		GamePlayScoreCards.HideCards();
+		SlideModeLayout(false);
 
 		// Players who have not yet reached the tutorial score see the aim tutorial again instead
 		// of an upsell or banner.
